The rules for reading device replies are written out more than once. The event ID list and the recordings list each carry their own blank-input check and malformed-XML handling, identical apart from the wording. The yes/no flag and the recording status are each interpreted separately for attributes and for plain strings. A new status or a change in error handling therefore has to be made twice, and the two readings can drift apart. We want each of these rules stated once. Results, exceptions, log texts and the choice of when something is logged must stay exactly as they are.

I start with the two list commands, because they hold the most repetition. ParseListEventIdsCommand and ParseListRecordingsCommand open with the same blank check, log a warning, throw a BranenorProtocolException saying "Empty response", and then hand over to a private method each. Those two private methods are again the same: check the text, parse it, project the elements, and on an XmlException log and throw. Only the element name, the projection and the words "event IDs" or "recordings" differ.

The same pattern shows up on a smaller scale in the value parsers. ParseYes exists for an XAttribute and for a string, and each compares with YesString in its own way: one through string.Equals with OrdinalIgnoreCase, the other by upper-casing first. ParseRecordingStatus also exists twice, with two switches listing COMPLETED, RECORDING, INITIATED and UNKNOWN. Nothing gives a wrong answer today. The weakness is that a fifth status added to one switch and forgotten in the other makes the same device word mean two things, depending on which reply carries it.

For the lists, the part that is really shared is getting from text to a document, or failing in a defined way. So I want one private method, ParseListResponse, that takes the response and the plural name of the items and returns an XDocument. Each command then says only which descendants it wants and how to turn them into results. That reads better than a generic helper taking an element name and a selector delegate, which would hide the one interesting line of each command behind parameters.

The texts have to come out unchanged, and the item name is enough for that. With "recordings" the blank case logs the format "Failed to list recordings: {0}" with the response as argument, and the malformed case logs and throws texts beginning "Failed to parse list recordings response". With "event IDs" the same templates give the event ID wording. I keep the {0} placeholder in the blank case and pass the response separately, so the logger receives the same format string and argument as now.

Take a response of three spaces given to ParseListRecordingsCommand. Under the present lines IsNullOrWhiteSpace is true, the warning is logged and "Empty response" is thrown. Under the new lines the command calls ParseListResponse, which meets the same condition, logs the same warning and throws the same exception. For the text "<root" both versions get past the blank check, fail in XDocument.Parse, log the full response with the exception, and throw "Failed to parse list recordings response."

The RequiresNotNullOrWhiteSpace call in the private list methods has no work left. The comment in ParseListEventIdsCommand already says that it cannot fail there, because the guard has run, and the recordings path is built the same way. With the guard and the parse in one method, a second check a line later would be noise, so I leave it out. The import that supplies it may serve other types too, so I leave that alone; whether it has become redundant still has to be checked.

Timing matters more than it first appears. Both commands return a lazy Select over a document that is already parsed, so blank or malformed input fails at the call, while a bad UTC time in a recording fails only when the caller enumerates. This must not shift. The commands stay ordinary methods that return a query, not iterators with yield, so ParseListResponse still runs immediately. I also keep the remark about ParseRecording running later, now next to the Select it describes.

The catch covers the same failures as before. Today the Descendants and Select calls sit inside the try, but they only build a query, so the XmlException it is there for comes from XDocument.Parse. Narrowing the try to that single call loses nothing and makes it plainer what is being caught. The throw after the catch stays where it is, so a caller still gets either a usable result or a BranenorProtocolException, never null.

For the flag, the attribute overload can turn a missing attribute into an empty string, as it does now, and pass it to the string overload. The string overload takes over the OrdinalIgnoreCase comparison, which states the intent directly and accepts null without a null-conditional call. "yes", "Yes" and "YES" are true in both versions, and "no", an empty string and null are false. " yes" with a leading space is false before and after, since neither version trims.

The status needs more care, because the two overloads are not quite the same. The attribute version logs an error when the text is not recognised, but an explicit "unknown" gives Unknown without a log entry. The string version never logs. If the attribute version simply called the string version, it would get Unknown in both cases and could not tell them apart. Comparing the text with "UNKNOWN" again afterwards would work, but it would put a status word back in two places.

So the shared mapping returns a nullable status. MapRecordingStatus gives a value for the four known words, including Unknown for "unknown", and null for anything else. The string overload replaces null with RecordingStatus.Unknown. The attribute overload logs when it sees null and then does the same replacement. An out-parameter variant could carry the same information, but it would need an assignment as well as a return in each case, and the existing switch can stay nearly as it is with the nullable form.

With an attribute value of "paused", the present code reaches the default branch, logs "Unknown RecordingStatus: " followed by the attribute, and returns Unknown. The new code gets null from the mapping, logs the same text and returns Unknown. With "unknown", the present code returns from its own case without logging; the new mapping returns Unknown as a value, the null test is false and nothing is logged. A missing attribute becomes an empty string and is logged in both versions. The same words through the string overload give the same statuses and no log entry.

Not every pair that looks alike should be joined. The summary beside the string date parser says that only null or empty text returns null there, while whitespace goes on and throws, and that an offsetless value is not assumed to be UTC. Folding such parsers into their attribute counterparts would probably change results, so I keep dates out of this. The comments that speak of a logged default branch, or of a check made directly in a command, have to follow the new structure, or they would mislead the next person.

Tests should pin down what the restructuring could disturb. For both list commands that means null, blank and malformed input, each checked at the call itself and with its exact exception text, plus a recording with a bad UTC time that throws only on enumeration. For the status it means the four words in mixed case, an unrecognised word and a missing attribute through both kinds of reply, with the logging checked if the logger can be observed. For the flag, mixed case, "no" and an absent value are enough.

@@ -38,31 +38,23 @@
         private const string ResultOkString = "OK";
 
         /// <summary>
-        /// Null, empty or whitespace-only text is logged and raised as a BranenorProtocolException
-        /// here, before any XML parsing.
+        /// Blank or malformed text raises a BranenorProtocolException at the call. Element values
+        /// are only read later, when the caller enumerates the sequence.
         /// </summary>
         public IEnumerable<string> ParseListEventIdsCommand(string response)
         {
-            if (string.IsNullOrWhiteSpace(response))
-            {
-                Log.Warn("Failed to list event IDs: {0}", response);
-                throw new BranenorProtocolException("Empty response");
-            }
-
-            // The helper's own non-blank check cannot fail here, because the guard above has
-            // already run.
-            return ParseListEventIdsResponse(response);
+            return ParseListResponse(response, "event IDs")
+                .Descendants(RecordingXmlNames.EventId)
+                .Select(element => element.Value);
         }
 
         public IEnumerable<BranenorRecording> ParseListRecordingsCommand(string response)
         {
-            if (string.IsNullOrWhiteSpace(response))
-            {
-                Log.Warn("Failed to list recordings: {0}", response);
-                throw new BranenorProtocolException("Empty response");
-            }
-
-            return ParseListRecordingsResponse(response);
+            // Select is lazy, so ParseRecording runs during the caller's enumeration, and a
+            // BranenorProtocolException for a bad UTC time surfaces there, not at this call.
+            return ParseListResponse(response, "recordings")
+                .Descendants(RecordingXmlNames.Recording)
+                .Select(ParseRecording);
         }
 
         /// <summary>
@@ -185,50 +177,30 @@
         }
 
         /// <summary>
-        /// XDocument.Parse runs before the return, so malformed XML is caught here. Element values
-        /// are only read later, when the caller enumerates the sequence.
-        /// </summary>
-        private static IEnumerable<string> ParseListEventIdsResponse(string response)
-        {
-            response.RequiresNotNullOrWhiteSpace(nameof(response));
+        /// Shared by both list commands. The items name, such as "event IDs", only goes into the
+        /// log and exception texts.
+        /// </summary>
+        private static XDocument ParseListResponse(string response, string itemsName)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                Log.Warn("Failed to list " + itemsName + ": {0}", response);
+                throw new BranenorProtocolException("Empty response");
+            }
 
             try
             {
-                return XDocument.Parse(response)
-                    .Descendants(RecordingXmlNames.EventId)
-                    .Select(element => element.Value);
+                return XDocument.Parse(response);
             }
             catch (XmlException xmlException)
             {
                 // Logs the whole response text along with the exception, which may be large.
-                Log.Warn($"Failed to parse list event IDs response: {response}. {xmlException}.");
-            }
-
-            // Reached only after the catch above, so a caller gets either a sequence or a
+                Log.Warn($"Failed to parse list {itemsName} response: {response}. {xmlException}.");
+            }
+
+            // Reached only after the catch above, so a caller gets either a document or a
             // BranenorProtocolException, never null.
-            throw new BranenorProtocolException("Failed to parse list event IDs response.");
-        }
-
-        private static IEnumerable<BranenorRecording> ParseListRecordingsResponse(string response)
-        {
-            response.RequiresNotNullOrWhiteSpace(nameof(response));
-
-            try
-            {
-                // Select is lazy, so ParseRecording runs during the caller's enumeration, and a
-                // BranenorProtocolException for a bad UTC time surfaces there, outside this try.
-                return XDocument.Parse(response)
-                    .Descendants(RecordingXmlNames.Recording)
-                    .Select(ParseRecording);
-            }
-            catch (XmlException xmlException)
-            {
-                Log.Warn($"Failed to parse list recordings response: {response}. {xmlException}.");
-            }
-
-            // Reached only when the XML failed to parse; a bad time in one recording surfaces
-            // during enumeration instead.
-            throw new BranenorProtocolException("Failed to parse list recordings response.");
+            throw new BranenorProtocolException($"Failed to parse list {itemsName} response.");
         }
 
         /// <summary>
@@ -269,7 +241,7 @@
         /// </summary>
         private static bool ParseYes(XAttribute yesOrNo)
         {
-            return string.Equals(ParseString(yesOrNo), YesString, StringComparison.OrdinalIgnoreCase);
+            return ParseYes(ParseString(yesOrNo));
         }
 
         /// <summary>
@@ -293,25 +265,18 @@
         }
 
         /// <summary>
-        /// An explicit "unknown" maps to Unknown without logging; only unrecognized text reaches
-        /// the logged default branch.
+        /// An explicit "unknown" maps to Unknown without logging; only a missing attribute or
+        /// unrecognized text is logged.
         /// </summary>
         private static RecordingStatus ParseRecordingStatus(XAttribute status)
         {
-            switch (ParseString(status).ToUpperInvariant())
-            {
-                case "COMPLETED":
-                    return RecordingStatus.Completed;
-                case "RECORDING":
-                    return RecordingStatus.Recording;
-                case "INITIATED":
-                    return RecordingStatus.Initiated;
-                case "UNKNOWN":
-                    return RecordingStatus.Unknown;
-                default:
-                    Log.Error("Unknown RecordingStatus: " + status);
-                    return RecordingStatus.Unknown;
-            }
+            RecordingStatus? recordingStatus = MapRecordingStatus(ParseString(status));
+            if (recordingStatus == null)
+            {
+                Log.Error("Unknown RecordingStatus: " + status);
+            }
+
+            return recordingStatus ?? RecordingStatus.Unknown;
         }
 
         /// <summary>
@@ -487,7 +452,7 @@
         /// </summary>
         private static bool ParseYes(string yesOrNo)
         {
-            return yesOrNo?.ToUpperInvariant() == YesString;
+            return string.Equals(yesOrNo, YesString, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -549,6 +514,15 @@
         /// unrecognized text both give Unknown.
         /// </summary>
         private static RecordingStatus ParseRecordingStatus(string status)
+        {
+            return MapRecordingStatus(status) ?? RecordingStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Gives null for null or unrecognized text, so that callers can tell it apart from an
+        /// explicit "unknown".
+        /// </summary>
+        private static RecordingStatus? MapRecordingStatus(string status)
         {
             switch (status?.ToUpperInvariant())
             {
@@ -561,7 +535,7 @@
                 case "UNKNOWN":
                     return RecordingStatus.Unknown;
                 default:
-                    return RecordingStatus.Unknown;
+                    return null;
             }
         }
     }
